The main window always opens at the same fixed size in the middle of the screen, whatever the user did with it last time. Anyone who maximizes the editor, or moves it to a second monitor, has to do it again on every launch. The main window should reopen where and how it was last closed: same position, same size, and maximized if it was maximized. The setting should be kept per user with the program's other settings. If the saved place is no longer on any attached screen, or nothing was saved, it should fall back to today's centred default.

Today the EditorForm constructor sets Size to 1100 by 750 and StartPosition to CenterScreen, and nothing else touches the window's geometry. OnFormClosing only asks the editor whether it may close when the user closes it. So no state survives between runs, and every launch gives the same centred 1100 by 750 window. For a tool people keep open all day, that is a real annoyance.

The program already has a place for per-user settings. Application.RegistryRoot is what the licence controller reads and what the update controller in the Lingo application is built with. So it is probably a key path under the current user's hive. RegisterFileExtension in the same file already writes under Registry.CurrentUser through the fully qualified Microsoft.Win32 names. I follow that pattern and keep the window placement in a MainWindow subkey under RegistryRoot, reached through Application.Shared as the form already does for Title and Icon. I do not use a settings file or the Windows Forms settings machinery. Both would add a second storage mechanism next to the registry one the program already uses, and no new import is needed this way.

Saving happens at the end of OnFormClosing, after the editor has been asked. Placement is written only if e.Cancel is still false. A close the user backs out of leaves nothing behind, while shutdown or an application-exit close still records where the window was. If the window is maximized or minimized, Bounds is not the size to come back to, so I save RestoreBounds in that case and Bounds otherwise. Left, Top, Width and Height are stored as DWORD values, along with a Maximized flag of 1 or 0. A window closed while minimized comes back in its normal state, which I think is the right outcome anyway.

Restoring happens in the constructor, right after the existing defaults are set, so those defaults stay the fallback. The saved values are read through a small helper that returns an int only when the value really is a DWORD. If any of the four values is missing or the wrong type, or the width or height is not positive, the defaults stand. The same happens when the rectangle meets no screen's WorkingArea, for example after a monitor was unplugged. Otherwise StartPosition becomes Manual, Bounds is set, and WindowState becomes Maximized when the flag is 1. Setting these before the handle exists is fine: with Manual the location is honoured on show, and a form shown maximized keeps the assigned bounds as its RestoreBounds.

Registry access can fail for lack of rights or on I/O errors. I catch exactly the three exception types RegisterFileExtension already swallows. A failed read then just means the default window, and a failed write means nothing is remembered. Neither should ever stop the program from starting or closing.

Two examples make the difference concrete. Say the user drags the window to (200, 100), resizes it to 1400 by 900, maximizes it and closes. Today the next launch shows a centred 1100 by 750 window. With the new behaviour, Left 200, Top 100, Width 1400, Height 900 and Maximized 1 are stored, and the next launch opens maximized; un-maximizing returns to 1400 by 900 at (200, 100). Second case: the saved Left is 2500 and the only attached screen is 1920 pixels wide. The rectangle meets no working area, so the window opens centred at 1100 by 750 as it does today, instead of off-screen.

Nothing else changes. Accelerator handling, the close question and the Shown hook in RunEditor stay as they are. The settings written are new values under a new subkey, so no existing stored data is reinterpreted. The header comment that describes EditorForm needs a clause about the remembered placement so it stays accurate.

A test should pin down four things. A user close that PerformClose refuses writes nothing. A maximized close stores the normal bounds plus the flag. A placement entirely off every screen is ignored. A missing or non-DWORD value leaves the 1100 by 750 centred default in place.

@@ -5,7 +5,8 @@
  * splash and runs the start-up checks, leaving the result in CanRun. RunEditor does nothing unless
  * CanRun is true; otherwise it builds an EditorForm, opens the command-line files and runs the
  * message loop. EditorForm passes keys to the editor's accelerators first and asks the editor
- * before the user closes it.
+ * before the user closes it; it also reopens at the size, position and maximized state it was
+ * last closed in, kept per user under RegistryRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +194,58 @@
 			Icon = Application.Shared.Icon ?? Icon;
 			Size = new Size(1100, 750);
 			StartPosition = FormStartPosition.CenterScreen;
+			// A placement saved at the last close replaces the centred default when it is usable.
+			RestoreWindowPlacement();
 			editor.Dock = DockStyle.Fill;
 			Controls.Add(editor);
 			KeyPreview = true;
+		}
+
+		// The window's placement lives in a MainWindow subkey of RegistryRoot, for the current user.
+		string PlacementKeyPath {
+			get { return Application.Shared.RegistryRoot + @"\MainWindow"; }
+		}
+
+		static int? ReadInt(Microsoft.Win32.RegistryKey key, string name) {
+			object value = key.GetValue(name);
+			return value is int ? (int)value : (int?)null;
+		}
+
+		void RestoreWindowPlacement() {
+			// A missing, partial or unreadable placement keeps the default size and position.
+			try {
+				using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PlacementKeyPath)) {
+					if (key == null)
+						return;
+					int? left = ReadInt(key, "Left"), top = ReadInt(key, "Top"), width = ReadInt(key, "Width"), height = ReadInt(key, "Height");
+					if (left == null || top == null || width == null || height == null || width <= 0 || height <= 0)
+						return;
+					var bounds = new Rectangle(left.Value, top.Value, width.Value, height.Value);
+					// A placement on a screen that is no longer attached falls back to the default.
+					if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
+						return;
+					StartPosition = FormStartPosition.Manual;
+					Bounds = bounds;
+					if (ReadInt(key, "Maximized") == 1)
+						WindowState = FormWindowState.Maximized;
+				}
+			} catch (Exception e) when (e is UnauthorizedAccessException || e is IOException || e is System.Security.SecurityException) {
+			}
+		}
+
+		void SaveWindowPlacement() {
+			// When maximized or minimized, RestoreBounds holds the normal size to come back to.
+			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			try {
+				using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PlacementKeyPath)) {
+					key.SetValue("Left", bounds.Left);
+					key.SetValue("Top", bounds.Top);
+					key.SetValue("Width", bounds.Width);
+					key.SetValue("Height", bounds.Height);
+					key.SetValue("Maximized", WindowState == FormWindowState.Maximized ? 1 : 0);
+				}
+			} catch (Exception e) when (e is UnauthorizedAccessException || e is IOException || e is System.Security.SecurityException) {
+			}
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -209,6 +259,9 @@
 			// window stays open. Other close reasons skip the question.
 			if (e.CloseReason == CloseReason.UserClosing && !Editor.PerformClose())
 				e.Cancel = true;
+			// The placement is remembered only when the window really closes.
+			if (!e.Cancel)
+				SaveWindowPlacement();
 		}
 	}
 }
